The frog's tongue hurts enemies through walls. In the first part of the attack the damage check runs along the whole line without regard to the environment, so an enemy on the far side of a wall takes a hit and adds to the count used for the achievement check. In the second part the distance to the wall is measured only once, so a frog that moves during it can still strike past the wall. Tongue damage should never get past an environment obstacle at any moment of the attack. Reach in the open, both phases, their timing and the line's drawn length should stay as they are.

The attack has two damage phases, and both call CheckEnemiesWithLaserRaycast on every frame with the line's start point, the vector to its end point and the horizontal distance between the two. That method passes the distance straight to Physics.RaycastAll with layerMaskEnemies. The mask matters here: the cast only sees enemies, so a wall in between neither appears in the results nor stops the ray.

The only place that considers walls sits between the phases. Once the first loop is over and the owner is still alive, a horizontal ray against layerMaskEnvironment looks up to 100 units ahead, and if it finds something nearer than tongueMaxLength the line is shortened with LimitLineLength. The second phase is therefore bounded indirectly, through a shorter line, while the first phase has no bound at all. By the time the wall is noticed, enemies behind it have already been damaged.

Take a start point at x = 0, an end point at x = 10, a wall face at x = 6 and an enemy whose collider begins at x = 8. Today the first phase casts 10 units, returns the enemy at distance 8 and damages it. With the wall measured inside the check, the cast becomes 6 units long and the enemy is not returned. An enemy at x = 4 lies inside both lengths, so it is hit either way.

The second phase has a milder form of the same fault, because its measurement is taken once and then trusted for the whole loop. Suppose the line is limited to 6 and the frog then moves 2 units toward the wall. If the line travels with the frog, which it probably does since its end points are read afresh each frame, it now starts at x = 2 and ends at x = 8. An enemy at x = 7.5 is 5.5 units away and gets hit through the wall at x = 6. Measured again on that frame, the wall is 4 units away and the enemy is safe.

The simplest idea would be to shorten the line right after it is first shown. I decide against it. That would change how the first part of the attack looks, and I would have to check how LimitLineLength interacts with a line that may still be animating. It would also keep the single stale measurement, so a moving frog could still reach through. Putting the limit in the damage check covers both phases with one rule and leaves their calls as they are.

I pull the wall measurement into a small helper that takes a start point, a horizontal direction and a maximum length, and returns either the distance to the nearest environment hit or that maximum. The damage check uses it with the length it receives. The block between the phases uses it with tongueMaxLength and shortens the line only when the answer is smaller. That gives the same outcome as the present cast of 100 units: a wall at 6 with a maximum of 10 still limits the line to 6, and a wall at 30 still leaves it alone. The hit field then has no purpose in this class, as the helper keeps its own local result and the foreach declares its own variable.

I keep the wall ray horizontal, as it is today, instead of sending it along the full vector between the line's ends. A line that dips slightly could otherwise run into the floor and cut the attack short for no good reason. The enemy ray does follow the full vector, but a given length along a slope covers no more horizontal distance than the same length along the x axis, so the returned distance cannot carry it past the x position of the measured wall point.

A few limits remain. A start point already inside an environment collider is not detected by Physics.Raycast, so such an attack is not blocked, just as the line is not shortened in that case now. The guard for a zero length stays in front of the new measurement, so the damage check casts no wall ray without a horizontal direction. The price is one extra raycast per frame while a tongue is out, which I consider negligible.

One visible consequence is the hit count reported for the achievement check. Enemies behind walls no longer feed it, so some attacks report a lower number, and that is the intended meaning of the count. The public methods keep their signatures, so the HideTongue call made on the pooled tongue object works as before.

A test should place a wall between the frog and an enemy and confirm that neither phase damages it, then remove the wall and confirm that both do. An enemy standing in front of the wall must still be hit. A further case should move the frog toward the wall during the second phase, since only a fresh measurement handles that one. The debug line should follow the shortened ray too, so that the scene view shows what is really being checked.

@@ -3,7 +3,9 @@
  * plays the long-tongue animation, shows the line at full length and raycasts along it each frame
  * for a short phase, damaging each enemy once. If the owner is still alive, it requests camera
  * shake, shortens the line to the nearest environment hit within range, clears the hit list and
- * runs a second damage phase. It then hides the line and reports the hit count for the local
+ * runs a second damage phase. In both phases every damage raycast stops at the nearest environment
+ * hit, measured again each frame, so enemies behind a wall are not hurt even while the line is
+ * drawn through it. It then hides the line and reports the hit count for the local
  * player's achievement check. The object deactivates at the end, and HideTongue cancels the attack
  * early.
  */
@@ -31,8 +33,6 @@
 	/// </summary>
 	float tongueMaxLength = 10f;
 	
-	RaycastHit hit;
-
 	Animation anim;
 	
 	const string ANIM_LONG_TONGUE_ATTACK = "LongTongue";
@@ -123,8 +123,9 @@
 		
 		float timer = shortTongueTime;
 		while(timer > 0f && owner.Alive){
-			// The ray length is the horizontal distance between the line's ends, while the
-			// direction is the full end-minus-start vector.
+			// The length passed is the horizontal distance between the line's ends, while the
+			// direction is the full end-minus-start vector. The line is not shortened in this
+			// phase, so the check itself has to stop at walls.
 			CheckEnemiesWithLaserRaycast(lineRendererDummyAnimator.StartPointPosition, (lineRendererDummyAnimator.EndPointPosition - lineRendererDummyAnimator.StartPointPosition), Mathf.Abs(lineRendererDummyAnimator.StartPointPosition.x - lineRendererDummyAnimator.EndPointPosition.x));
 			timer -= Time.deltaTime;
 			yield return null;
@@ -132,17 +133,13 @@
 
 		if(owner.Alive == true) {
 			GamePlayController.Handler.OnPlayerShootHeavyWeapon(OwnerID, new Vector2(activateCameraShake, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
-			// Casts up to 100 units horizontally toward the end point; an environment hit nearer
-			// than tongueMaxLength shortens the line, so a wall 6 units away with a maximum of 10
-			// limits it to 6.
-			if (Physics.Raycast(lineRendererDummyAnimator.StartPointPosition,
-			                    (lineRendererDummyAnimator.EndPointPosition.x - lineRendererDummyAnimator.StartPointPosition.x)*Vector3.right,
-			                    out hit,
-			                    100,
-			                    layerMaskEnvironment)) {
-				if(hit.distance < tongueMaxLength){
-					lineRendererDummyAnimator.LimitLineLength(hit.distance);
-				}
+			// An environment hit nearer than tongueMaxLength shortens the line, so a wall 6 units
+			// away with a maximum of 10 limits it to 6.
+			float lineReach = GetReachToEnvironment(lineRendererDummyAnimator.StartPointPosition,
+			                                        lineRendererDummyAnimator.EndPointPosition.x - lineRendererDummyAnimator.StartPointPosition.x,
+			                                        tongueMaxLength);
+			if(lineReach < tongueMaxLength){
+				lineRendererDummyAnimator.LimitLineLength(lineReach);
 			}
 			
 			timer = longTongueTime;
@@ -166,11 +163,26 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the distance to the nearest environment hit, cast horizontally toward the sign of
+	/// dirX, or maxLength when nothing blocks the way within that distance.
+	/// </summary>
+	float GetReachToEnvironment (Vector3 startPoz, float dirX, float maxLength) {
+		RaycastHit environmentHit;
+		if(Physics.Raycast(startPoz, dirX*Vector3.right, out environmentHit, maxLength, layerMaskEnvironment)){
+			return environmentHit.distance;
+		}
+		return maxLength;
+	}
+
 	void CheckEnemiesWithLaserRaycast (Vector3 startPoz, Vector3 dir, float length) {
-		// Skips the cast when both ends share an x position, since the length would then be zero.
+		// Skips the casts when both ends share an x position, since the length would then be zero.
 		if(length > 0){
-			Debug.DrawLine(startPoz, startPoz+dir, Color.red);
-			hits = Physics.RaycastAll(startPoz, dir, length, layerMaskEnemies);
+			// The enemy mask ignores walls, so the reach is cut at the environment first. It is
+			// measured on every call because the owner can move during a phase.
+			float reach = GetReachToEnvironment(startPoz, dir.x, length);
+			Debug.DrawLine(startPoz, startPoz+dir.normalized*reach, Color.red);
+			hits = Physics.RaycastAll(startPoz, dir, reach, layerMaskEnemies);
 			if(hits != null){
 				foreach(RaycastHit hit in hits){
 					if(!enemiesHit.Contains(hit.transform)){
